The market tests check whether the shown coin counts as held or as a stablecoin in only a few cases. The stablecoin flag is checked from the list and from search. The held flag is checked only through the add dialog. Nothing shows that a coin already held is reported as held when it is opened from the list, the trending list or search. Nothing shows that both flags clear when the selection moves to a coin that is not held. Nothing shows that an unknown id leaves the flags alone. Both flags drive what the details pane offers, so every route should be covered.

The coin market screen has two flags that depend on the coin whose details are shown. IsInPortfolio says whether the wallet tracks the coin. IsStableCoin says whether the coin is a stablecoin. The tests exercise them only in passing. M3 checks IsStableCoin twice: false for ethereum picked from the list, and true for usd-coin picked from a search hit. M4 checks IsInPortfolio false before the add dialog runs, true right after it, and false again once the cleanup has removed the tracked row.

That leaves clear holes. No test opens a coin the wallet already holds and checks that IsInPortfolio is true. No test goes from a held coin to an unheld one and sees the flag drop. The trending route is never checked for either flag. M3's unknown-id case shows that SelectedCoinFullData still belongs to usd-coin, but not that the stablecoin flag still matches it. A screen could keep the old details while resetting the flags, and the current suite would not notice.

I want one new market job, M6. It holds a coin, opens it from each route and checks both flags every time. It also moves the selection to an unheld coin in between, so a flag stuck at true fails the test. The file already has what this needs. Hold puts a coin in the wallet and returns its undo, ShowDetails selects a coin and waits until its details have loaded, and portfolio.Load(true) reloads the portfolio. The file header says tests that hold coins call the undo in finally and then reload the portfolio, and I keep to that.

I need a coin the wallet does not track. M4 already solves that problem inline. It has a dictionary of three candidates with their lower-case symbols (cardano "ada", litecoin "ltc", ripple "xrp"), reads the lower-cased ShortName of every tracked asset, and takes the first coin of the list that is a candidate and is not tracked. Copying that into M6 would leave two copies to keep in step. So I move the dictionary to a static field and the choice into a static helper that returns the candidate's id. M4 then finds its coin with that id and uses the shared dictionary for the expected ShortName. The checks in M4 stay as they are: the symbol, the blockchain, the logo URL and everything after them are asserted the same way. Only where the candidate comes from changes.

For the held coins I pick dogecoin and usd-coin. Dogecoin is on page one of the list and in the trending list (M2 shows it in the top three of the trending coins), so the same coin can be reached by two routes. usd-coin is the coin M3 already reaches through the search text "usd", and it is a stablecoin, so the search step also shows a true IsStableCoin on a held coin. I do not search for "doge". M5 shows that an answer for doge can be dropped in favour of newer text, and I do not want this test to depend on that timing.

The order of selections matters, because ShowDetails sets a property and waits for the details of the requested id. If a property is set to the value it already has, nothing may reload, and the wait could end early on stale details. Earlier tests leave SelectedCoin on ethereum or on M4's candidate, SelectedTrendingCoin on uniswap, and SelectedCrypto on the made-up no-such-coin. So the sequence is: dogecoin from the list, then the untracked candidate from the list, then dogecoin from trending, then usd-coin from search, then an unknown id. Each step sets a property to a value it did not hold, and each step asks for a different id than the one currently shown. The one exception is the unknown id, which is meant to leave the shown details unchanged.

The expected values for that sequence are: dogecoin gives held and not a stablecoin, the candidate gives neither, dogecoin from trending gives held again, usd-coin gives both, and the unknown id keeps both. The unknown-id step copies M3's pattern. It waits for IsSelectedCoinloading to end, then pauses 300 ms so a late answer would have time to replace the details. Only then does it check that usd-coin is still shown with both flags true. Take the step from the candidate to dogecoin from trending. Today nothing would catch an IsInPortfolio left at false there. Under the new test that case fails on the assertion that expects true.

Before calling Hold I record whether dogecoin is already tracked. Hold only removes a tracked row that it added itself, so after cleanup dogecoin counts as held again only if it was tracked before. The check after finally selects dogecoin from the list once more. At that point SelectedCoin holds the candidate, so the property changes, and the details shown are usd-coin's, so ShowDetails really waits for new data. The check is that IsInPortfolio equals the recorded value and that IsStableCoin is false. If dogecoin was not tracked before, the flag must have dropped back to false once the holding was gone. If it was tracked, the flag must stay true. This check sits after finally on purpose. If a step in the try block fails, the exception ends the test before it, and the cleanup has still run.

The candidate id is chosen before either coin is held. Neither dogecoin nor usd-coin is among the candidates, so Hold cannot make the candidate count as tracked. The tracked rows are lower-cased by Hold into "doge" and "usdc", which do not clash with "ada", "ltc" or "xrp" either. After the portfolio reload I wait for Isloading to end. I also check that usd-coin appears among portfolio.Investments. This uses the same form of check as M4, so a failure can be told apart: either the holding never reached the portfolio, or the flag ignores it.

M3 also gets one sharper line: after the unknown id, IsStableCoin must still be true, because the details still belong to usd-coin. This is a stricter check, nothing is loosened. It also gives the same unknown-id case a stablecoin check in M3, next to the full flag check in M6.

The header comment at the top already describes Hold and the reload in finally, and that stays true. I add one sentence saying that the flags tied to the shown coin are checked on every route that selects one. The class summary changes from M1–M5 to M1–M6. M4's comment about candidates moves to the new static field, and the comment left in M4 only says why the first untracked candidate is used.

I considered a smaller change that only adds more flag assertions inside M3 and M4. M3 does not hold anything, though, so it cannot show a true IsInPortfolio without taking over M4's add dialog, and M4 is about the add flow. A separate job with its own Hold and cleanup keeps each test about one thing. It also leaves the wallet as later tests expect it, because every path out of M6 goes through the finally block.

What M6 pins down: IsInPortfolio follows the holdings for a coin reached from the list, from trending and from search. Both flags drop when the selection moves to an unheld, non-stable coin. An id the service does not know leaves the shown coin and its flags untouched. Once the holding is removed and the portfolio reloaded, the flag goes back to what it was before the test.

@@ -3,7 +3,8 @@
  * view models and which requests were made. A request is recognised by its URL showing up as a key
  * in Cache. Market() brings the screen to the state the window opens with before each market test.
  * Tests that need holdings add them with Hold and call the returned action in finally. They then
- * reload the portfolio, so later tests see the usual holdings again.
+ * reload the portfolio, so later tests see the usual holdings again. The flags that depend on the
+ * shown coin (held, stablecoin) are checked for every route that selects one.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -21,13 +22,26 @@
 
 namespace CryptoApp.Tests;
 
-/// <summary>Jobs M1–M5, N1 and A1: the market screen, search, news and the AI review.</summary>
+/// <summary>Jobs M1–M6, N1 and A1: the market screen, search, news and the AI review.</summary>
 public class MarketNewsJobsTests
 {
     /// <summary>
     /// The fourteen ids of the overall top list, in the order the first page returns them.
     /// </summary>
     static readonly string[] AllCoins = { "bitcoin", "ethereum", "tether", "solana", "usd-coin", "ripple", "dogecoin", "cardano", "polkadot", "chainlink", "litecoin", "uniswap", "euro-coin", "terrausd" };
+
+    /// <summary>
+    /// Candidates for a coin the wallet does not track yet, with their lower-case symbols. Tests take
+    /// the first one that is not tracked, so adding or holding it changes the portfolio.
+    /// </summary>
+    static readonly Dictionary<string, string> Candidates = new() { ["cardano"] = "ada", ["litecoin"] = "ltc", ["ripple"] = "xrp" };
+
+    /// <summary>The id of the first candidate, in list order, whose symbol is not tracked.</summary>
+    static string UntrackedCandidate(IDBContextWrapper db, CoinMarketViewModel cm)
+    {
+        var tracked = db.RunExclusive(() => db.Instance.TrackedAssets.Select(t => t.ShortName.ToLower()).ToList());
+        return cm.Coins.Select(c => c.Id).First(id => Candidates.ContainsKey(id) && !tracked.Contains(Candidates[id]));
+    }
 
     /// <summary>A request made with a caching time leaves its URL as the cache key.</summary>
     static bool Requested(string url) => Cache.TryGet<JsonElement>(url, out _);
@@ -168,6 +182,8 @@
         // something.
         await Task.Delay(300);
         Assert.Equal("usd-coin", cm.SelectedCoinFullData.Id);
+        // The flags stay with the shown details too.
+        Assert.True(cm.IsStableCoin);
     }
 
     [Fact]
@@ -177,11 +193,9 @@
         var db = TestApp.Get<IDBContextWrapper>();
         var popup = TestApp.Get<MainPopupViewModel>();
         var portfolio = TestApp.Get<PortfolioViewModel>();
-        // Candidates with their lower-case symbols. The first one not already tracked is used, so
-        // the add is not refused.
-        var symbols = new Dictionary<string, string> { ["cardano"] = "ada", ["litecoin"] = "ltc", ["ripple"] = "xrp" };
-        var tracked = db.RunExclusive(() => db.Instance.TrackedAssets.Select(t => t.ShortName.ToLower()).ToList());
-        var coin = cm.Coins.First(c => symbols.ContainsKey(c.Id) && !tracked.Contains(symbols[c.Id]));
+        // The first candidate not already tracked is used, so the add is not refused.
+        var coinId = UntrackedCandidate(db, cm);
+        var coin = cm.Coins.First(c => c.Id == coinId);
         ShowDetails(cm, () => cm.SelectedCoin = coin, coin.Id);
         Assert.False(cm.IsInPortfolio);
         DbTrackedAsset added = null;
@@ -199,7 +213,7 @@
             Assert.False(popup.IsOpen);
             Assert.True(cm.IsInPortfolio);
             var row = db.RunExclusive(() => db.Instance.TrackedAssets.Single(t => t.CoingeckoApiId == coin.Id));
-            Assert.Equal((symbols[coin.Id], coin.Id, $"https://images.coins.example/{coin.Id}/small.png"), (row.ShortName, row.Blockchain, row.Logo));
+            Assert.Equal((Candidates[coin.Id], coin.Id, $"https://images.coins.example/{coin.Id}/small.png"), (row.ShortName, row.Blockchain, row.Logo));
 
             // The portfolio reloads with the tracked ids in the request and its loading flag ends.
             var ids = db.RunExclusive(() => db.Instance.TrackedAssets.Select(t => t.CoingeckoApiId).ToArray());
@@ -292,6 +306,70 @@
             search.PropertyChanged -= seen;
             WeakReferenceMessenger.Default.UnregisterAll(typist);
         }
+    }
+
+    [Fact]
+    public async Task M6_HeldAndStablecoinFlagsFollowTheSelectionFromEveryRoute()
+    {
+        var cm = await Market();
+        var db = TestApp.Get<IDBContextWrapper>();
+        var portfolio = TestApp.Get<PortfolioViewModel>();
+        var search = cm.SearchViewModel;
+        // Recorded before holding, so the end of the test knows what the flag must return to.
+        var dogeTracked = db.RunExclusive(() => db.Instance.TrackedAssets.Any(t => t.CoingeckoApiId == "dogecoin"));
+        // Chosen before anything is held; it stands for a coin the wallet does not hold.
+        var other = UntrackedCandidate(db, cm);
+        // Dogecoin is reachable from the list and from trending, usd-coin from a search hit.
+        var unholdDoge = Hold(db, "dogecoin", "DOGE", "Dogecoin", 500);
+        var unholdUsdc = Hold(db, "usd-coin", "USDC", "USD Coin", 25);
+        try
+        {
+            await portfolio.Load(true);
+            TestApp.WaitFor(() => !portfolio.Isloading);
+            Assert.Contains(portfolio.Investments, i => i.DbTrackedAsset.CoingeckoApiId == "usd-coin");
+
+            // A held coin picked from the list is in the portfolio and is no stablecoin.
+            ShowDetails(cm, () => cm.SelectedCoin = cm.Coins.Single(c => c.Id == "dogecoin"), "dogecoin");
+            Assert.True(cm.IsInPortfolio);
+            Assert.False(cm.IsStableCoin);
+
+            // Moving to a coin the wallet does not hold clears the flag.
+            ShowDetails(cm, () => cm.SelectedCoin = cm.Coins.Single(c => c.Id == other), other);
+            Assert.False(cm.IsInPortfolio);
+            Assert.False(cm.IsStableCoin);
+
+            // The same held coin reached from trending is in the portfolio again.
+            ShowDetails(cm, () => cm.SelectedTrendingCoin = cm.TrendingCoins.Single(t => t.Id == "dogecoin"), "dogecoin");
+            Assert.True(cm.IsInPortfolio);
+            Assert.False(cm.IsStableCoin);
+
+            // A held stablecoin from a search hit sets both flags.
+            search.SearchText = "usd";
+            TestApp.WaitFor(() => !search.IsSearching && search.CryptoList.Any(c => c.Id == "usd-coin"));
+            ShowDetails(cm, () => search.SelectedCrypto = search.CryptoList.Single(c => c.Id == "usd-coin"), "usd-coin");
+            Assert.True(cm.IsInPortfolio);
+            Assert.True(cm.IsStableCoin);
+
+            // An unknown id keeps the shown coin and both of its flags.
+            search.SelectedCrypto = new SearchCoin { Id = "no-such-coin" };
+            TestApp.WaitFor(() => !cm.IsSelectedCoinloading);
+            // The pause gives a late answer time to replace the details or the flags.
+            await Task.Delay(300);
+            Assert.Equal("usd-coin", cm.SelectedCoinFullData.Id);
+            Assert.True(cm.IsInPortfolio);
+            Assert.True(cm.IsStableCoin);
+        }
+        finally
+        {
+            unholdUsdc();
+            unholdDoge();
+            await portfolio.Load(true);
+            portfolio.Isloading = false;
+        }
+        // With the holding gone, dogecoin counts as held only if it was tracked before the test.
+        ShowDetails(cm, () => cm.SelectedCoin = cm.Coins.Single(c => c.Id == "dogecoin"), "dogecoin");
+        Assert.Equal(dogeTracked, cm.IsInPortfolio);
+        Assert.False(cm.IsStableCoin);
     }
 
     [Fact]
